Adding or deleting an organization does not hold up after a failure or against a second caller. If saving a new organization fails and the add is tried again on the same context, the call returns normally but nothing is stored. If two callers delete the same organization at once, the slower one gets a concurrency exception, although deleting an absent organization is meant to be harmless. An add should insert whenever the database has no such row, and a delete should succeed when the row is already gone. A failed add or delete must not linger and be sent by a later save. Genuine failures should still reach the caller.

AddAsync decides whether to insert by calling FindAsync with the organization's Id and treating any non-null result as proof that the row exists. The comment there says it checks whether the entity is present in the db, but FindAsync answers from the entities the context tracks before it asks the database. For most reads that is convenient. For this check it is the wrong question, because a tracked entity can exist with no row behind it.

The easiest way to get there is a failed save. Take an organization with Id A and an empty table. The first AddAsync finds nothing, adds the entity, and SaveChangesAsync throws, say on a timeout. The entity stays tracked in the Added state. A second AddAsync for A on the same context gets that very entity back from FindAsync, concludes that the organization is present, skips the insert and returns normally. The caller believes A is stored and the table is still empty. With the check going to the database, the second call sees no row and inserts A.

The same thing can happen inside a single call if the transaction service runs its delegate again after a transient error. I have not confirmed that it does, but a serializable transaction that may deadlock, as the comment below the delegate warns, is a natural candidate for it. A failure at commit is worse still: the save has succeeded, so the entity is tracked as Unchanged, yet the row is rolled back. Cleaning up after a failed save cannot cover that case, so the check itself has to query.

I therefore use AnyAsync on the Id for the check. It also fits the serializable transaction better, since the read now always reaches the database and takes part in the isolation, where a tracked hit involves no query at all. The isolation level and the transaction call stay as they are. One small difference is that an existing row is no longer loaded into the context by AddAsync; a later lookup on that context may need its own query, and the result AddAsync gives its caller is the same.

Querying the database opens one new corner. The context may track another instance with Id A whose row has since been removed elsewhere. FindAsync hides that by skipping the insert, whereas adding a second instance with the same key makes EF Core throw. So once the database says there is no row, I stop tracking whatever the context holds under that Id before adding. Nothing useful is lost, because that copy describes a row that does not exist.

DeleteAsync has the matching problem with a second caller. It reads the row, removes it and saves. If callers one and two both read A and caller one saves first, caller two's DELETE affects zero rows and EF Core raises DbUpdateConcurrencyException. The comment promises that repeated deletes are harmless, and that holds only when they run one after the other. Under the new code caller two catches the exception, finds that A is no longer in the database and returns normally, the same outcome as if it had arrived a moment later.

I do not want to swallow that exception blindly. Zero affected rows can also mean that a concurrency token no longer matches, if the model has one, and then the row is still there and the delete has not happened. So I ask the database again and rethrow when the row exists. The save also covers everything else pending in the context, so I only handle the exception when its entries concern this organization. And because a failed save writes nothing, I save once more after the organization is out of the tracker; otherwise DeleteAsync would return with unrelated pending changes silently unwritten.

Both methods share the last piece: a failed save must not leave the organization pending as Added or Deleted, or the next save on the context sends it again on behalf of some unrelated operation. A small helper saves, and on any exception detaches the organization and rethrows, so the caller sees the original error. I leave the entitlement update on its plain SaveChangesAsync, since this work concerns adding and deleting only.

ExecuteDeleteAsync is the obvious alternative for the delete, as one statement that tolerates zero rows. I decide against it because it bypasses the change tracker: a loaded organization would remain tracked after its row is gone, and any behaviour hooked to saving would no longer run. Wrapping the delete in a serializable transaction would swap the concurrency exception for possible deadlocks. Clearing the whole change tracker on failure is simpler than detaching one entity, but it throws away other people's pending work.

Tests should make the first save fail, call AddAsync again on the same context and read the row through a fresh one. They should also add A while a stale instance of A is tracked, and check that adding an existing Id leaves the stored row alone. For deletion, removing the row through a second context between the read and the save must give a normal return, while any other save error must propagate and leave no organization tracked. These need a relational provider, since affected row counts are what trigger the exception.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads Organization records through the EF Core metadata context. AddAsync runs inside
- * a serializable transaction from the duration tracker and inserts only when no row with that Id
- * exists. DeleteAsync does nothing for an unknown Id. Entitlement reads and updates go through
+ * a serializable transaction from the duration tracker and inserts only when the database holds no
+ * row with that Id. DeleteAsync does nothing for an unknown Id, also when another caller removes the
+ * row first. If the save of an add or delete fails, the organization is no longer tracked, so a
+ * later save does not send it again. Entitlement reads and updates go through
  * FindByIdAsync, so an unknown organization raises NotFoundException, and each update is stamped
  * with the current UTC time from the injected TimeProvider.
  */
@@ -21,6 +23,9 @@
     ITransactionDurationTrackerService transactionDurationTracker,
     TimeProvider timeProvider) : IOrganizationRepository
 {
+    /// <summary>
+    /// Does nothing if the database already has the Id. Can be called again after a failure.
+    /// </summary>
     public async Task AddAsync(Organization organization, CancellationToken cancellationToken)
     {
         // The lookup and the insert share one transaction, so under serializable isolation no
@@ -28,11 +33,14 @@
         await transactionDurationTracker.ExecuteInTransactionAsync(async ct =>
             {
                 // we check if the entity is present in the db. if it is, we don't do anything.
-                var currentOrg = await dbContext.Organizations.FindAsync([organization.Id], ct);
-                if (currentOrg is null)
+                // FindAsync is no use here: it also returns tracked entities that have no row, such
+                // as one left over from an attempt that was rolled back.
+                if (!await ExistsAsync(organization.Id, ct))
                 {
+                    // Adding fails while another instance with the same Id is tracked.
+                    StopTracking(organization.Id);
                     await dbContext.Organizations.AddAsync(organization, ct);
-                    await dbContext.SaveChangesAsync(ct);
+                    await SaveOrStopTrackingAsync(organization.Id, ct);
                 }
             },
             // Serializable could result in a Deadlock but before changing it consider that you would need to query instead dbContext.Organizations.FirstOrDefaultAsync with a unique constraint on (Id)
@@ -60,11 +68,25 @@
     {
         var org = await dbContext.Organizations.FirstOrDefaultAsync(t => t.Id == organizationId, cancellationToken);
         // An Id with no row is silently ignored, so repeated deletes of the same organization are
-        // harmless.
+        // harmless, also when they run at the same time.
         if (org is not null)
         {
             dbContext.Organizations.Remove(org);
-            await dbContext.SaveChangesAsync(cancellationToken);
+            try
+            {
+                await SaveOrStopTrackingAsync(organizationId, cancellationToken);
+            }
+            catch (DbUpdateConcurrencyException ex) when (ex.Entries.All(e => ReferenceEquals(e.Entity, org)))
+            {
+                // Only a row that is really gone counts as deleted.
+                if (await ExistsAsync(organizationId, cancellationToken))
+                {
+                    throw;
+                }
+
+                // The failed save wrote nothing, so other pending changes still have to be saved.
+                await dbContext.SaveChangesAsync(cancellationToken);
+            }
         }
     }
 
@@ -88,4 +110,33 @@
         dbContext.Organizations.Update(organization);
         await dbContext.SaveChangesAsync(cancellationToken);
     }
+
+    private Task<bool> ExistsAsync(OrganizationId organizationId, CancellationToken cancellationToken)
+    {
+        return dbContext.Organizations.AnyAsync(t => t.Id == organizationId, cancellationToken);
+    }
+
+    // Without the cleanup a failed insert or delete would stay pending and go out with the next save.
+    private async Task SaveOrStopTrackingAsync(OrganizationId organizationId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            StopTracking(organizationId);
+            throw;
+        }
+    }
+
+    private void StopTracking(OrganizationId organizationId)
+    {
+        var entry = dbContext.ChangeTracker.Entries<Organization>()
+            .FirstOrDefault(e => e.Entity.Id == organizationId);
+        if (entry is not null)
+        {
+            entry.State = EntityState.Detached;
+        }
+    }
 }
